The scan station passes scanned text through exactly as it arrives. Barcode scanners and keyboard-wedge inputs usually wrap a read in a trailing carriage return, line feed, tab or framing control characters. Those characters end up in the board id and barcodes sent downstream. A read made only of such characters is even announced as a new board. Numeric fields written with a decimal comma, such as "12,5", silently become 0. Scanned values should be cleaned of surrounding whitespace and control characters before use, blank board ids should be ignored, and a decimal comma should be understood.

Today OnEvent takes the first pair whose Type equals BoardIdKey. It raises NewBoard whenever that pair exists and its Value is not String.Empty. Every other field comes from Value, which returns the raw string of the first matching pair, or null when the key is missing. Numeric fields go through Number, which runs double.TryParse with NumberStyles.Float and the invariant culture and falls back to 0. None of these paths looks at the content of the text beyond that one comparison with the empty string.

That is a poor fit for what feeds this subscription. The default subscription id is "ManualBoardScan", so the payload most likely comes from an operator with a handheld scanner. Such devices commonly terminate a read with a carriage return or line feed. Some also frame it with STX/ETX or pad it with spaces. Take a pair whose value is "A1B2C3\r". It currently produces a Board whose BoardId is "A1B2C3\r", with the carriage return intact, and TopBarcode and BottomBarcode get the same treatment. Downstream machines then see an id that does not match the one printed on the board. A trigger with no read, delivering just "\r" or a space, passes the String.Empty test and raises a whole new board with a meaningless id.

The board id check has a second hole. It compares boardProperty.Value with String.Empty, so a pair that exists with a null Value passes and raises a board whose BoardId is null. I want to treat that like a missing pair.

On the numeric side, NumberStyles.Float already permits leading and trailing white space, so " 250 " parses to 250 today. A trailing carriage return is white space too, so padding alone is not the numeric problem. The gap is the decimal comma. The method's own comment admits that "12,5" gives 0. On a shop floor where the source configuration uses a comma locale, every length, width, thickness and speed would read as zero without any sign that something went wrong.

The fix I want is a single cleaning step that every scanned value passes through. I'll add a small private Clean helper that strips leading and trailing characters for which char.IsWhiteSpace or char.IsControl is true, keeps everything inside the value, and returns null for null. I am not using string.Trim with no arguments. It removes only white space, and STX (U+0002) and ETX (U+0003) are control characters that are not white space, so they would survive. Trim with an explicit character array would need me to enumerate every control character. A predicate over char.IsControl covers the whole category without a hand-kept list. The helper walks inwards from both ends and takes one Substring. An empty input and an all-padding input both come out as "", because the start index ends up at the string length with a count of zero, which Substring accepts.

Value then returns Clean applied to the looked-up string. The missing-key case keeps giving null, since Clean passes null through. A value made only of padding now gives "" rather than its raw characters. Because every text field already goes through Value, BoardIdCreatedBy, ProductTypeId, TopBarcode and BottomBarcode are all cleaned without further changes in the object initialiser. The board id does not go through Value. OnEvent looks it up itself, so there I compute boardId as Clean(boardProperty?.Value) and replace the null and String.Empty test with String.IsNullOrEmpty(boardId). BoardId is then set from boardId rather than boardProperty.Value. The "first pair wins" rule stays exactly as it is. The FirstOrDefault lookup is unchanged, and the comment above it stays true. If the first board id pair is blank, nothing is raised even when a later duplicate holds a real id. That matches the current behaviour for an empty first pair, so I am not widening the lookup.

For Number I want the invariant culture to stay the first and authoritative reading, so "12.5" keeps giving 12.5 exactly as now. After cleaning, an empty or null value returns 0 straight away. If the invariant parse succeeds, its result is returned. Only when it fails, and the value contains exactly one comma and no point, do I replace the comma with a point and parse again. "12,5" then becomes 12.5. I considered parsing with a comma culture such as the current culture. That would make the outcome depend on the machine the extension runs on, and with AllowThousands it could misread "1,234.5". The explicit single-comma rule behaves the same everywhere. Values such as "1,234.5" or "1,2,3" still fail and give 0, as they do today. The one new ambiguity is a value like "1,234", which now reads as 1.234 rather than 0. Neither answer is right if the sender meant one thousand two hundred and thirty-four. But thousands separators were never accepted here, and a scanner payload is far more likely to carry a decimal comma than a grouped integer, so I accept that and say it in the comment.

FailedBoard and FlippedBoard still go through Number and are then cast to int, so they truncate as before. "1,7" now truncates to 1 rather than becoming 0, the same way "1.7" already did. The existing comment in the initialiser about truncation therefore remains accurate, and I leave it alone.

Key matching is untouched. Pairs are still found by exact equality of Type with the configured key. UpdateProperties, the subscription merge and both events keep their current signatures. The property setter on ScanStation and the handlers attached to NewBoard and SubscriptionsUpdated keep compiling, and NewBoard handlers receive the same BoardAvailableData type. A caller will notice three differences. Board ids and barcodes no longer carry surrounding whitespace or control characters. A blank, whitespace-only or null board id value no longer raises NewBoard. A single decimal comma in a numeric field is now read as a decimal point.

Some comments become false with this and need mending. The class summary should say that values are cleaned before use. The comment above the board id condition should say that a value empty after cleaning raises nothing. The comment in Value should say that a present value is cleaned. The comment in Number currently states that "12,5" gives 0 and that the TryParse result is ignored, and both stop being true.

Tests should pin down several cases. A board id of "A1B2C3\r\n" yields BoardId "A1B2C3". A value framed as "\u0002A1B2C3\u0003" yields "A1B2C3". An inner space, as in "A1 B2", is kept. A board id of "\r", " " or a null Value raises nothing, and a missing board id pair still raises nothing. A missing optional text key still gives null, not "". Numerically, "12.5" and "12,5" both give 12.5, "1,234.5" and "1,2,3" give 0, "abc" gives 0, and "1,7" for FailedBoard gives 1. A regression check that "12.5\r" still reads 12.5 guards the cleaning and parsing order.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Turns a payload from the scan subscription into a BoardAvailableData. Each field is looked
-    /// up under the key name held in Properties.
+    /// up under the key name held in Properties. Every value is first cleaned of the leading and
+    /// trailing whitespace and control characters that barcode scanners commonly add, such as a
+    /// closing carriage return or line feed.
     /// </summary>
     public class ScanStationDeserialiser : EventConsumer
     {
@@ -44,8 +46,12 @@
             // duplicates are ignored.
             Pair boardProperty = e.Pairs.FirstOrDefault(g => g.Type == Properties.BoardIdKey);
 
-            // A missing pair or an empty value raises nothing. Every other field may be absent.
-            if (boardProperty != null && boardProperty.Value != String.Empty)
+            string boardId = Clean(boardProperty?.Value);
+
+            // A missing pair, or a value that is null or empty once cleaned, raises nothing, so a
+            // read of only whitespace or a lone carriage return is not a board id. Every other
+            // field may be absent.
+            if (!String.IsNullOrEmpty(boardId))
             {
                 // Each board gets a new Guid. FailedBoard and FlippedBoard are cast from double,
                 // which truncates, so "1.7" becomes 1.
@@ -54,7 +60,7 @@
                     Guid = Guid.NewGuid().ToString(),
                     BoardAvailable = new Board
                     {
-                        BoardId = boardProperty.Value,
+                        BoardId = boardId,
                         BoardIdCreatedBy = Value(e, Properties.BoardIdCreatedByKey),
                         FailedBoard = (int)Number(e, Properties.FailedBoardKey),
                         ProductTypeId = Value(e, Properties.ProductTypeIdKey),
@@ -75,17 +81,70 @@
 
         private static string Value(Payload thePayload, string theKey)
         {
-            // A missing key gives null here, not an empty string.
-            return thePayload.Pairs.FirstOrDefault(g => g.Type == theKey)?.Value;
+            // A missing key gives null here, not an empty string. A present value is cleaned, so
+            // one holding only whitespace or control characters gives an empty string.
+            return Clean(thePayload.Pairs.FirstOrDefault(g => g.Type == theKey)?.Value);
         }
 
         private static double Number(Payload thePayload, string theKey)
         {
-            // The TryParse result is ignored, so a missing or unparsable value gives 0. Parsing
-            // uses the invariant culture without thousands separators, so "12.5" reads as 12.5
-            // while "12,5" gives 0.
-            double.TryParse(Value(thePayload, theKey), NumberStyles.Float, CultureInfo.InvariantCulture, out double theNumber);
-            return theNumber;
+            // A missing or unparsable value gives 0. The cleaned value is read with the invariant
+            // culture, so "12.5" reads as 12.5. When that fails and the value holds exactly one
+            // comma and no point, the comma is taken as the decimal separator, so "12,5" also
+            // reads as 12.5 and "1,234" as 1.234. Thousands separators are still not accepted, so
+            // "1,234.5" gives 0.
+            string theValue = Value(thePayload, theKey);
+
+            if (String.IsNullOrEmpty(theValue))
+            {
+                return 0;
+            }
+
+            if (double.TryParse(theValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double theNumber))
+            {
+                return theNumber;
+            }
+
+            int theComma = theValue.IndexOf(',');
+
+            if (theValue.IndexOf('.') < 0 && theComma >= 0 && theComma == theValue.LastIndexOf(','))
+            {
+                double.TryParse(theValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out theNumber);
+                return theNumber;
+            }
+
+            return 0;
+        }
+
+        private static string Clean(string theValue)
+        {
+            // Strips leading and trailing whitespace and control characters, such as the carriage
+            // return, line feed, tab or STX/ETX framing a scanner may wrap round a read.
+            // Characters inside the value are kept. Null stays null.
+            if (theValue == null)
+            {
+                return null;
+            }
+
+            int theStart = 0;
+            int theEnd = theValue.Length - 1;
+
+            while (theStart <= theEnd && IsPadding(theValue[theStart]))
+            {
+                theStart++;
+            }
+
+            while (theEnd >= theStart && IsPadding(theValue[theEnd]))
+            {
+                theEnd--;
+            }
+
+            return theValue.Substring(theStart, theEnd - theStart + 1);
+        }
+
+        private static bool IsPadding(char theCharacter)
+        {
+            return char.IsWhiteSpace(theCharacter) || char.IsControl(theCharacter);
         }
 
 
